The server and master data send product kinds, payment kinds, link destinations, races and bank item ids as plain ints, but the game constants only name the values. Turning an int into one of those enums takes a cast, which accepts any number, so a value this client does not know passes as if it were valid. Deck keys have the same gap: a deck type leads to its key, but a key does not lead back. We want a supported way to read each of these and clearly learn when the value is unknown. Existing names, numbers, keys and casts must keep working unchanged.

The class describes itself as the home of the enums that the server and master data send as plain ints. What it offers is one half of that job. It names the numbers, so code that holds an enum member can turn it into an int safely. Nothing in it helps with the other direction, which is the one that matters when data arrives.

In C#, a cast from int to an enum never fails. Race names 1, 2 and 3, ending with PSYCHIC, yet casting 4 to Race succeeds and gives a value with no name. It matches no case in a switch and no comparison, and nothing at the point of the cast says that something is off. The same holds for a product type of 11, since the last one named is AIChipModule at 10, and for a payment type of 3, since the enum stops at SoftCurrency.

That matters because the two sides of these numbers can move separately. A newer server or newer master data can probably introduce a product kind before every client has it. I want client code to be able to ask whether it knows a value and to decide what to show or skip, instead of carrying an unnamed value until some later lookup goes wrong.

I know that parts of the program compare the raw ints against members cast to int, and that the gacha offer casts its int straight to the enum. Those lines have to compile and behave as they do now, so no enum member, number or existing name moves, and the new readings sit alongside the casts.

For the result I choose a nullable enum. Null says exactly what happened, that the client has no such member, and the compiler makes the caller deal with it before using the value. Throwing would be a poor fit, because an unknown kind in a reward list is a normal consequence of data being ahead of the client. Falling back to a default member would be worse: an unknown race would quietly become HUMAN, which is the same kind of hidden error that the cast has today.

I give each enum its own reading method, ToProductType, ToPaymentType, ToProductGoToDestType, ToRace and ToStore, and keep the generic part private. A public generic method would let people pass any struct, including enums from elsewhere that have nothing to do with the server. Named methods also let each comment say what the int is, and sitting right beside the enum they are hard to miss when someone looks up the values.

ToStore deserves a word because its int is an item id and not a small code. Cash is 71201, and most item ids are probably not in the enum at all. Null there is the ordinary answer that the item has no bank, not a sign of outdated data, so its comment says so. Reading 71201 gives Store.Cash, and reading 71202 gives null, where a cast gives an unnamed Store value.

Underneath, the simple choice is Enum.IsDefined followed by a cast. It would be correct, but it takes the value as an object, so it boxes on every call and goes through reflection, and these readings are likely to happen per row in product lists on a device. A hand-written switch per enum avoids that cost but repeats every member, and forgetting one later would make a known value read as unknown. I prefer to collect the members of each enum once into a dictionary keyed by int and look values up there.

A generic nested class holds that dictionary, so each enum gets its own table, built on first use. The table comes from Enum.GetValues, which means a new member is readable as soon as it is declared, with no second place to keep in step. Filling it through the indexer instead of Add matters in one case: if two names ever share a number, Add would throw from a static initialiser, while the indexer simply stores the same value again. The key is an int, so lookups do not need a comparer for an enum type.

Deck types are the odd one out, because their outside form is a string. DeckTypeID maps DeckType.SURVIVAL to "survival" and so on, and finding the type for a key means walking the pairs by hand. ToDeckType does that walk. I considered a second dictionary in the opposite direction, but DeckTypeID is a public, mutable dictionary, and a separate inverse could drift from it. With one pair per deck type, the loop is cheap and always agrees with the table.

The comparison of deck keys is exact. "arena_defense" gives ARENA_DEFENSE, while "Arena_Defense" and an empty string give null. A null key also gives null, since string equality copes with it, and no exception appears where a dictionary lookup by key would raise one. I keep it case sensitive because the key is the exact string decks are stored under, and a looser match would suggest that two spellings name the same deck.

GachaOfferType stays without a reading of its own. The enum names no values, so a check against its members would answer null for every offer, which is useless. A cast remains the only way to hold that number, and I say this in its comment so that the omission looks deliberate. Once the server's offer types get names here, a reading like the others becomes worthwhile.

The comments have to follow. The class summary should explain when a cast is enough and when to use the checked reading, since both remain available and a newcomer cannot guess the difference. The DeckType summary mentions only the way from a type to its key, so it should mention the way back as well.

A test should pin down the boundaries of each numeric enum: for ProductType, 0 and 11 give null while 10 gives AIChipModule; for Race, 3 gives PSYCHIC and 4 gives null. Going through every member of an enum, casting it to int and reading it back should return the same member, which covers future additions too. For decks, every pair in DeckTypeID should read back to its own type, and an unknown key and a null key should both give null. Moving existing callers to the checked readings is a separate decision, because each has to choose what to do with an unknown value.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Game-wide constants and the enums that the server and master data send as plain ints.
     /// Callers that want the nested enums unqualified import it with "using static".
+    /// A cast from int accepts any number, named or not. Code that has to tell a value this client
+    /// knows from one it does not reads the int with the To... method beside the enum, which gives
+    /// null for a value that the enum does not name.
     /// </summary>
     public static class Const
     {
@@ -29,6 +32,15 @@
         }
 
         /// <summary>
+        /// Product kind of a productType int from the server or master data, or null when this
+        /// client has no such kind.
+        /// </summary>
+        public static ProductType? ToProductType(int productType)
+        {
+            return ToEnum<ProductType>(productType);
+        }
+
+        /// <summary>
         /// Flags that Gamer.AddFilter and RemoveFilter combine.
         /// </summary>
         [Flags]
@@ -38,7 +50,8 @@
         }
 
         /// <summary>
-        /// The decks a gamer keeps; DeckTypeID gives the key each one is stored under.
+        /// The decks a gamer keeps; DeckTypeID gives the key each one is stored under, and
+        /// ToDeckType leads from a key back to its deck type.
         /// </summary>
         public enum DeckType
         {
@@ -69,7 +82,17 @@
         }
 
         /// <summary>
-        /// The server's offer type of a gacha offer.
+        /// Payment kind of a price's int, or null when this client does not know that way of
+        /// paying.
+        /// </summary>
+        public static PaymentType? ToPaymentType(int paymentType)
+        {
+            return ToEnum<PaymentType>(paymentType);
+        }
+
+        /// <summary>
+        /// The server's offer type of a gacha offer. No values are named here, so there is nothing
+        /// to check an int against and a cast is the way to hold one.
         /// </summary>
         public enum GachaOfferType
         {
@@ -88,6 +111,15 @@
         }
 
         /// <summary>
+        /// Destination of a ProductGoTo.DestType int, or null when this client has no such place
+        /// to lead to.
+        /// </summary>
+        public static ProductGoToDestType? ToProductGoToDestType(int destType)
+        {
+            return ToEnum<ProductGoToDestType>(destType);
+        }
+
+        /// <summary>
         /// Pilot races; the int value is the key of master data's Race table.
         /// </summary>
         public enum Race
@@ -98,6 +130,15 @@
         }
 
         /// <summary>
+        /// Race of a key of master data's Race table, or null when this client does not know the
+        /// race.
+        /// </summary>
+        public static Race? ToRace(int raceId)
+        {
+            return ToEnum<Race>(raceId);
+        }
+
+        /// <summary>
         /// Run counts offered by the raid buttons; 9999 stands for as many as possible.
         /// </summary>
         public enum Sweep
@@ -113,6 +154,15 @@
         public enum Store
         {
             Cash = 71201
+        }
+
+        /// <summary>
+        /// Bank that sells the item with this id, or null when the item has none; for most item
+        /// ids null is the ordinary answer.
+        /// </summary>
+        public static Store? ToStore(int itemId)
+        {
+            return ToEnum<Store>(itemId);
         }
 
         /// <summary>
@@ -142,6 +192,23 @@
             { DeckType.ARENA_OFFENSE, "arena_offense" },
             { DeckType.ARENA_DEFENSE, "arena_defense" }
         };
+
+        /// <summary>
+        /// Deck type stored under a key of DeckTypeID, or null when no deck type has that key.
+        /// The key has to match exactly, including case.
+        /// </summary>
+        public static DeckType? ToDeckType(string deckId)
+        {
+            foreach (var pair in DeckTypeID)
+            {
+                if (pair.Value == deckId)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Section of the story map that shows a region: 0 normal, 1 hard, 2 hell, by the region's
@@ -184,5 +251,40 @@
                     return Color.white;
             }
         }
+
+        /// <summary>
+        /// Member of TEnum with the given int value, or null when no member has it.
+        /// </summary>
+        private static TEnum? ToEnum<TEnum>(int value) where TEnum : struct
+        {
+            TEnum member;
+            if (EnumMembers<TEnum>.ByValue.TryGetValue(value, out member))
+            {
+                return member;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Members of an enum by int value, collected once per enum so that reading a value
+        /// neither reflects nor boxes.
+        /// </summary>
+        private static class EnumMembers<TEnum> where TEnum : struct
+        {
+            public static readonly Dictionary<int, TEnum> ByValue = Collect();
+
+            private static Dictionary<int, TEnum> Collect()
+            {
+                var members = new Dictionary<int, TEnum>();
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                {
+                    // Two names may share one value, which Add would reject.
+                    members[Convert.ToInt32(member)] = member;
+                }
+
+                return members;
+            }
+        }
     }
 }
